The query filter tests take a query or a line away and then ask only the same object whether it is gone, so a removal that never reaches the saved file would pass unnoticed. Refused duplicates are likewise never looked at after a save, and nothing checks that a change stays private until it is saved. Please cover these cases for query filters, including two queries that each hold their own line, and check the unsaved case for the status monitor too. Users lose or regain filters if this goes wrong. All present checks must stay.

The filter tests already prove that additions survive a save: a query and a line are set up, Save is asserted, and a second QueryFilter finds q1 with its name and its line. Removal gets weaker treatment. RemoveLine("1") and RemoveQuery("q1") are each followed by a cursor call on the very object that did the removing, so what is proved is a change in memory and nothing about the file.

Take RemoveLine("1") as a concrete input. Today the test sees true from the removal and false from MoveFirstLine, and then moves on to removing the query. Suppose Save wrote additions but left removed lines in the file: every one of those results would be the same and the test would pass. With a save and a fresh instance in between, MoveToQuery("q1") must still give true and MoveFirstLine must give false, so the leftover line would turn that second answer to true and fail the test.

The order matters there. I save after the line is gone but before the query goes, because removing the query takes its line along and would hide a line that had wrongly stayed. Checking that q1 itself can still be reached also guards the opposite mistake, where removing the last line silently drops the whole query. After RemoveQuery("q1") another save and reopen must leave MoveFirstQuery false.

Saving and reopening now happens in several spots, so I want one small private helper, SaveAndReopen, which asserts that Save returns true and hands back a new QueryFilter. The plain alternative is to repeat the two statements each time, but then it is easy to forget the assertion on Save, and a failed save would show up as a puzzling cursor result later. The existing assertion on filter.Save() is not lost; it moves into the helper and runs for every reopen. I keep the helper to QueryFilter alone, since the status monitor has only one place of interest and needs a page selected after opening anyway.

The other half of the contract is that nothing leaks out early. Just before the first save, a new QueryFilter should answer false to MoveFirstQuery although the first object already holds q1. Without that, a class that wrote on every AddQuery, or shared one document between instances, would satisfy the present checks just as well as one that waits for Save. I expect the classes to load their own copy from the file, which is probably so given that a Save method exists, but the assertion is what settles it.

The refusal test has a similar blind spot. AddLine("1") returns false the second time, yet a false result does not show that no second line was appended first. I save, reopen, remove line 1 once and expect MoveFirstLine to be false; then I remove q1 once and expect MoveFirstQuery to be false. If a refused duplicate had been stored, and removal takes one match at a time as I would expect, the second copy would still be standing there. A stepping call that counts lines would be more direct, but removing and looking uses only calls these tests already rely on.

All of this still works with a single query, so I also want a case with two. In it q1 holds line 1 with the field Computer and q2 holds line 2 with the field User. Different line ids are deliberate: whether the same id may appear under two queries is a separate question, and I do not want this test to decide it by accident.

With q1 current after the reopen, RemoveLine("2") must be refused, because that line belongs to q2. Then q1 is removed and the filter is saved again. The next instance must fail to find q1, find q2, and read User from its first line. That catches a removal that reaches too far, such as one that clears every query or takes another query's line with it, which no case with a single query can reveal.

For the status monitor I add only the unsaved case. The reading instance has just returned 200 for the height of agentsStatusPanel. It then sets 300 and does not save, and another new instance must still read 200. Using 300 after a known saved 200 avoids leaning on whatever height the panel starts with, which could otherwise make the check pass or fail for the wrong reason.

The comment at the top says that changes are saved and checked through a new instance. That stays true, but it should now also say that such an instance sees nothing of them before the save, since the tests pin that down. No existing expectation changes. If one of the new assertions fails, the fault is most likely in how the class saves or loads, and that is where I would look before touching the test.

@@ -3,7 +3,8 @@
  * topics, module strings, branding and access codes. Most tests lay hand-written XML into a
  * store's file with Lay, then step through it with the cursor methods. Each MoveFirst or MoveNext
  * returns false when nothing further exists, and a child cursor works only under the current
- * parent. QueryFilter and StatusMonitor changes are saved and checked through a new instance.
+ * parent. QueryFilter and StatusMonitor changes are saved and checked through a new instance,
+ * which sees nothing of them before the save.
  * Missing files and unknown keys read as empty strings.
  */
 using Security.Tests;
@@ -13,6 +14,13 @@
 {
     public class TextsTests
     {
+        // Saves the filter and returns a new instance that has only the saved file to go by.
+        private static QueryFilter SaveAndReopen(QueryFilter filter)
+        {
+            Assert.True(filter.Save());
+            return new QueryFilter();
+        }
+
         [Fact]
         public void C18_ShadowedFilesAndTheirAccessesAreWalked()
         {
@@ -69,9 +77,10 @@
             Assert.True(filter.SetQueryProperty("name", "Blocked devices"));
             Assert.True(filter.AddLine("1"));
             Assert.True(filter.SetLineProperty("field", "Computer"));
-            Assert.True(filter.Save());
-
-            QueryFilter read = new QueryFilter();
+            // Until the save, a new instance knows nothing of q1.
+            Assert.False(new QueryFilter().MoveFirstQuery());
+
+            QueryFilter read = SaveAndReopen(filter);
             Assert.True(read.MoveToQuery("q1"));
             Assert.Equal("Blocked devices", read.GetQueryProperty("name"));
             Assert.True(read.MoveFirstLine());
@@ -80,8 +89,13 @@
             // for queries.
             Assert.True(read.RemoveLine("1"));
             Assert.False(read.MoveFirstLine());
+            // Both removals also hold in the saved file. The query outlives its last line.
+            read = SaveAndReopen(read);
+            Assert.True(read.MoveToQuery("q1"));
+            Assert.False(read.MoveFirstLine());
             Assert.True(read.RemoveQuery("q1"));
             Assert.False(read.MoveFirstQuery());
+            Assert.False(SaveAndReopen(read).MoveFirstQuery());
         }
 
         [Fact]
@@ -98,6 +112,40 @@
             Assert.False(filter.RemoveLine("2"));
             Assert.False(filter.RemoveQuery("q2"));
             Assert.False(filter.MoveToQuery("q2"));
+
+            // The refused duplicates leave no second copy in the saved file, so one removal each
+            // is enough to empty it.
+            QueryFilter read = SaveAndReopen(filter);
+            Assert.True(read.MoveToQuery("q1"));
+            Assert.True(read.RemoveLine("1"));
+            Assert.False(read.MoveFirstLine());
+            Assert.True(read.RemoveQuery("q1"));
+            Assert.False(read.MoveFirstQuery());
+        }
+
+        [Fact]
+        public void RemovingOneQueryLeavesTheOtherWithItsLine()
+        {
+            TestData.Fresh();
+            QueryFilter filter = new QueryFilter();
+            Assert.True(filter.AddQuery("q1"));
+            Assert.True(filter.AddLine("1"));
+            Assert.True(filter.SetLineProperty("field", "Computer"));
+            Assert.True(filter.AddQuery("q2"));
+            Assert.True(filter.AddLine("2"));
+            Assert.True(filter.SetLineProperty("field", "User"));
+
+            QueryFilter read = SaveAndReopen(filter);
+            Assert.True(read.MoveToQuery("q1"));
+            // Line 2 belongs to q2, so it cannot be removed while q1 is current.
+            Assert.False(read.RemoveLine("2"));
+            Assert.True(read.RemoveQuery("q1"));
+
+            read = SaveAndReopen(read);
+            Assert.False(read.MoveToQuery("q1"));
+            Assert.True(read.MoveToQuery("q2"));
+            Assert.True(read.MoveFirstLine());
+            Assert.Equal("User", read.GetLineProperty("field"));
         }
 
         [Fact]
@@ -129,6 +177,14 @@
             Assert.False(read.MoveToPanel("otherPanel"));
             Assert.True(read.MoveToPanel("agentsStatusPanel"));
             Assert.Equal("200", read.GetPanelProperty("height"));
+
+            // A change that is not saved stays with the instance that made it.
+            read.SetPanelProperty("height", "300");
+            StatusMonitor other = new StatusMonitor();
+            Assert.True(other.SelectPage("idMonitorAgents"));
+            Assert.True(other.MoveToColumn("column1"));
+            Assert.True(other.MoveToPanel("agentsStatusPanel"));
+            Assert.Equal("200", other.GetPanelProperty("height"));
         }
 
         [Fact]
